Messages created without an id are meant to stand alone, but today that is not guaranteed. Their default Id can coincide with another message's, and a loading message given a null or empty id keeps that value, so two such loading messages count as the same one. MessageBox then merges messages that have nothing to do with each other, and the player can miss one. Any message without an id, loading messages included, should get an Id that no other such message shares. Messages given an id must keep exactly that id. The text of default Ids may change.

The Id decides whether two messages are the same message. MessageBox compares currentContent.Id with the Id of the incoming content, and equality means merge or refresh rather than a separate message. So the default Id has one job, which is to differ from every other Id, and the present code fails at that in two places: the constructor and GetWindowLoading.

The constructor sets Id to GetHashCode().ToString(). The class inherits the hash, as far as I can tell, and an inherited object hash carries no promise of uniqueness: two live objects may return the same number, and a number may come back once an earlier object has been collected. The comment there says messages without an id get their own Id, which is the right intent, but a hash code only makes it likely. The clash would be rare and very hard to reproduce, which is a good reason to remove it by construction.

GetWindowLoading is worse, because its failure is certain rather than rare. It puts id straight into the object initializer, after the constructor has run, so a null argument overwrites the default with null, and an empty string overwrites it with an empty string. GetWindow checks string.IsNullOrEmpty first and keeps the default. Two loading messages created with a null id therefore have equal Ids, and null equals null in a string comparison, so MessageBox treats the second as a refresh of the first.

Take two notifications whose objects both happen to hash to 46104728. Under the present lines both get the Id "46104728" and merge. With a running number, the first two messages created in the process get "unnamed_message_1" and "unnamed_message_2", whatever their hashes are. For loading, GetWindowLoading(null, "a") and GetWindowLoading(null, "b") both give a null Id now, and will give two different numbered Ids. GetWindowLoading("connect", "a") gives "connect" before and after.

I prefer a counter to a Guid because it is short, readable when someone inspects the current Id, and sufficient inside one process, where these messages live. I increment it with Interlocked, since nothing in this class ties construction to one thread and a plain increment could hand out the same number twice under a race. That costs one import. The prefix keeps the number from matching a plain numeric id that a caller chooses. The constructor also consumes a number for messages that then receive an explicit id, so there will be gaps, and that is harmless because only distinctness matters.

For the id rule itself, I could copy the IsNullOrEmpty check into GetWindowLoading, but two copies of one rule can drift apart. I could also have it call GetWindow with an empty button array, which works but reads oddly for a message whose point is having no buttons. Putting the rule in the Id setter would change what a direct assignment does for any outside code. A small private factory that sets text, content and id, used by both GetWindow and GetWindowLoading, keeps the rule in one place and leaves the public signatures alone.

What callers pass today keeps working. Those that give an id, such as "ask_report" or MessageBox.Ids.FatalMsgBox, still get exactly that id, so deliberate merging survives. GetWindow still adds its buttons in order and carries the content through, and the loading message still has ShowLoading set. Two differences can be noticed: the default Id is no longer a bare number, and a loading message with a null or empty id no longer reports that value. If some caller closes a loading message by a null id, it would have to read the Id from the object instead. I consider that unlikely, but it still has to be checked.

A test should pin down that many messages made with the plain constructor have pairwise different Ids, that two loading messages with null and two with an empty id differ as well, and that an explicit id comes back unchanged from both factories. It should also check that a loading message keeps its text, content and ShowLoading and has an empty Buttons list, and that two messages given the same id still share it.

@@ -6,18 +6,23 @@
  */
 using DalriVex.Center;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 namespace DalriVex.FlatArmy2
 {
     public class MessageContent
     {
+        // Number of the last default Id handed out. Shared by all messages, so that no two of
+        // them get the same one.
+        private static int lastDefaultId;
+
         public MessageContent()
         {
             Buttons = new List<ButtonInfo>();
-            // The default Id comes from this object's hash code, so messages created without an id
-            // get their own Id rather than merging with one another.
-            Id = GetHashCode().ToString();
+            // Messages created without an id must never merge with one another, so the default Id
+            // is a running number. A hash code would not do, because two objects can share one.
+            Id = "unnamed_message_" + Interlocked.Increment(ref lastDefaultId);
         }
 
         public string Id { get; set; }
@@ -46,35 +51,20 @@
 
         public static MessageContent GetWindowLoading(string id, string text, object content = null)
         {
-            // Has no buttons, so it can only be closed by another event. Unlike GetWindow, it
-            // assigns id as given, even when it is null.
-            return new MessageContent()
-            {
-                Text = text,
-                Id = id,
-                Content = content,
-                ShowLoading = true
-            };
+            // Has no buttons, so it can only be closed by another event.
+            var result = Create(id, text, content);
+            result.ShowLoading = true;
+            return result;
         }
 
         public static MessageContent GetWindow(string id,
             string text, IEnumerable<ButtonInfo> buttonsText, object content = null)
         {
-            var result = new MessageContent()
-            {
-                Text = text
-            };
-            // A null or empty id keeps the hash-based default. This is how GetNotificationWindow
-            // gets a separate Id for each notification.
-            if (!string.IsNullOrEmpty(id))
-            {
-                result.Id = id;
-            }
+            var result = Create(id, text, content);
             foreach (var info in buttonsText)
             {
                 result.Buttons.Add(info);
             }
-            result.Content = content;
             return result;
         }
 
@@ -108,6 +98,22 @@
         {
             return GetWindow(null, text, "ok");
         }
+
+        // A null or empty id keeps the default Id. This is how GetNotificationWindow gets a
+        // separate Id for each notification.
+        private static MessageContent Create(string id, string text, object content)
+        {
+            var result = new MessageContent()
+            {
+                Text = text,
+                Content = content
+            };
+            if (!string.IsNullOrEmpty(id))
+            {
+                result.Id = id;
+            }
+            return result;
+        }
         
     }
 }
